Desk numbers are usually displayed in groups, such as "123 456 789", and people paste them that way. Setting such a host on a connection stores the spaces too, so one desk can end up saved under several spellings, and the spaced form is awkward to hand on to the client. A purely numeric host should be saved as plain digits. Aliases and other addresses must stay exactly as entered.

SetHost assigns whatever it receives straight to config.HostName and serialises the result with ToXml. Nothing between the argument and the stored field looks at the shape of the value. That is harmless for a name or a network address, but a desk number is commonly read and copied in groups of digits, and the spaces are only there for legibility. Given "123 456 789", the present assignment puts that exact text, spaces included, into the configuration, while "123456789" for the same desk is stored differently. Whatever later passes the host to the client probably has to cope with a value containing spaces.

I want the cleanup to happen where the value enters the configuration. Doing it when the host is read back would leave the stored XML inconsistent, and any code that takes HostName directly from the configuration would still get the grouped form. Cleaning on the way in means one spelling is saved, and the field remains an ordinary string, so the XML keeps its shape. The consequence is that an entry already saved with spaces keeps them until its host is set again, which I accept in preference to rewriting saved data unasked.

The rule has to be narrow. Removing whitespace from every host would also alter an alias that contains a space, and I have no basis for deciding that such a space is a mistake. So the value is compacted only when every character is an ASCII digit or whitespace and at least one digit is present. The first character of any other kind sends the original string back untouched. With the new code "123 456 789" becomes "123456789", and " 1 234 567 890 " becomes "1234567890". By contrast, "front desk@ad" and "192.168.0.10" come back exactly as given, because a letter or a dot ends the check.

Null and empty strings go through unchanged, so clearing a host still assigns the same value as before. A string made only of whitespace has no digits and is also kept as it is, since turning it into an empty host would be a separate decision. Using char.IsWhiteSpace rather than comparing with a plain space matters for pasted text, because a non-breaking space between groups is then recognised too. The existing exit for parameters that do not load comes before the assignment, so it still returns the parameters as they were.

A caller can notice one thing: after setting a grouped number, the saved host is the compact one, not the literal input. Any code that compares the two strings afterwards should be checked. The callers I know of only use ADDON_ID to identify the add-on, and that is unaffected. Tests should pin down a grouped number, one with a non-breaking space, an already compact number, an alias containing a space, a dotted address, and null, empty and blank input.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -70,9 +71,33 @@
 			if (config == null)
 				return parameters;
 
-			config.HostName = host;
+			// Desk numbers are stored without the spaces that group their digits.
+			config.HostName = CompactDeskNumber(host);
 
 			return config.ToXml();
+		}
+
+		/// <summary>
+		/// Removes the whitespace from a desk number written in groups, such as "123 456 789".
+		/// Any host that is not purely numeric, such as an alias or a network address, is
+		/// returned exactly as given.
+		/// </summary>
+		private static string CompactDeskNumber(string host)
+		{
+			if (string.IsNullOrEmpty(host))
+				return host;
+
+			var digits = new StringBuilder(host.Length);
+			foreach (char c in host)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (!char.IsWhiteSpace(c))
+					return host;
+			}
+
+			// A host of nothing but whitespace holds no number to compact.
+			return digits.Length > 0 ? digits.ToString() : host;
 		}
 
 		public override string SetPassword(string parameters, string password)
